A crease part keeps drawing the wireframe from its first visible prepare pass for as long as it lives. If the part is later given different edge settings, or is moved to another model, the highlighted edges on screen stay those of the old settings, while supports are generated from the current ones. The user then sees and judges the wrong crease.

The drawn wireframe should follow the part's current settings and model from the next time it is prepared. A part whose settings and model have not changed should go on reusing the mesh it has.

The trouble sits in OnPrepare. It asks the renderer whether it has a layout, and only if it has none does it call BuildEdgeVertices on the settings and hand the array to BuildEdgeMesh. That is a sensible way to avoid rebuilding on every pass, but having a layout only says that something was built once. It says nothing about whether the edges still match what the part holds now.

Two members change what the wireframe ought to show. SetSettings swaps the whole EdgeTreeFeature, which is the object that BuildEdgeVertices is called on. AssignStyle writes a new model both to the part's Style and to the settings' model field. Neither touches the renderer today, so after either call the next OnPrepare finds the old layout and draws it again. The header comment says that Draw lets the settings generate the supports, so supports come from the new settings while the lines on screen come from the old ones.

Take a part whose first settings describe one edge between two vertices, A and B. The first visible OnPrepare builds that line. Then SetSettings receives a feature describing the edge C to D. Under the present lines HasLayout returns true, BuildEdgeVertices is never asked about the new feature, and the screen still shows A to B. Under the new lines the setter marks the wireframe as stale, the next OnPrepare sees both the mark and a layout, replaces the renderer, finds no layout on the new one, and builds C to D. The pass after that finds the mark cleared and reuses the mesh.

I want to record the change in the setters and act on it in OnPrepare, so a boolean field is enough. The alternative is to throw the renderer away directly inside SetSettings. I don't like that, because the field's own comment says CloneWith replaces the renderer so that a clone does not draw through the original's. That means a clone shares the original's renderer for a moment, and a setter that released it during that moment would take the original's mesh away. A flag belongs to the instance and touches nothing shared. It also collapses several changes in a row into one rebuild.

Another option is to call BuildEdgeMesh a second time on the same renderer. The present code only ever calls it when there is no layout, so I have no ground for assuming that it frees or overwrites earlier buffers. A fresh renderer built with the same StringPool argument as the field initializer starts from the state the existing code already relies on. The old one goes to GlHelper.Enqueue, so its graphics resources are not simply dropped.

The order inside the helper matters a little. The replacement happens only when the part is stale and there is a layout; a stale part whose renderer is still empty, such as one just constructed, keeps its renderer and simply builds. The flag is cleared last. If BuildEdgeVertices throws, the flag stays set and the renderer has no layout, so the next pass tries again and does not queue the old renderer twice.

Visibility needs no extra handling. OnPrepare returns early for a hidden part, so the mark waits until the part is shown and the rebuild happens then. The transform assignment to wireframe.Mode comes after the helper, so it lands on whichever renderer is current. The same goes for the Reset in picking mode: if the first pass after a change is a picking pass, the new renderer is built and then reset, just as a first build is today.

I mark the part stale on every SetSettings and AssignStyle call, even if the same object comes in again. A caller may well have altered a feature in place and set it back, and comparing references would miss exactly that. The price is one extra rebuild per call, which is fine as long as nobody calls these on every frame; that is probably so but should be checked. A feature altered in place without going through either member is still not noticed, and I leave that alone. Width is different: SupportController calls SetWidth on a crease before drawing supports, but BuildEdgeVertices receives only the mesh vertices, so a width change gives no reason to rebuild.

One side effect deserves a look. A new renderer probably carries its own picking identity, so a part that is hovered at the moment its settings change may lose the hover color until the next picking pass. That seems acceptable, since the edges under the cursor may have moved anyway.

A test should prepare a part, replace its settings, prepare it again and check that the vertices come from the new feature. A second case should do the same through AssignStyle. A third should prepare twice with no change and check that the edges are built only once, since that reuse is the reason for the layout check. It is also worth changing the settings while the part is hidden and confirming that the new edges appear once it is shown. The header comment says the mesh is built once, which stops being true, so it has to be reworded.

@@ -3,7 +3,8 @@
  * object, writes them for persistence, produces edge supports through the settings and draws
  * itself as a wireframe. The constructor routes the two angle arguments into height and width.
  * Draw removes this part's earlier supports before the settings generate new ones. OnPrepare
- * builds the wireframe mesh once from the settings' edge vertices, then draws it in a color picked
+ * builds the wireframe mesh from the settings' edge vertices, and again only after the settings or
+ * the model have been assigned anew, then draws it in a color picked
  * from selection and hover state. CloneWith copies the part for another model with its own
  * settings copy and a fresh renderer.
  */
@@ -25,9 +26,15 @@
 
   /// <summary>
   /// Each instance holds its own renderer; CloneWith replaces it so a clone does not draw through
-  /// the original's.
+  /// the original's, and EnsureWireframe replaces it when its edges are out of date.
   /// </summary>
   private WireframeRenderer wireframe = new WireframeRenderer(StringPool.GetString(313572220));
+
+  /// <summary>
+  /// Set when the settings or their model are assigned, so that edges built before that are not
+  /// drawn again. Only EnsureWireframe clears it.
+  /// </summary>
+  private bool wireframeStale;
 
   public CreaseElement()
   {
@@ -97,6 +104,9 @@
   public void SetSettings(EdgeTreeFeature value)
   {
     settings = value;
+    // Only marked here: during CloneWith the renderer may still be the original's, so it must not be
+    // released from this setter.
+    wireframeStale = true;
   }
 
   public short PropertyCount
@@ -131,6 +141,8 @@
     base.Style = model;
     // The settings' model is updated along with the part's style, so both refer to the same model.
     GetSettings().model = model;
+    // Edges built for the previous model no longer apply.
+    wireframeStale = true;
   }
 
   public override Part2 CloneWith(StlModel model)
@@ -178,12 +190,8 @@
       return;
     }
     
-    // The edge mesh is built only when the renderer has no layout yet; later calls reuse it.
-    if (!wireframe.HasLayout())
-    {
-      Vector32[] array = GetSettings().BuildEdgeVertices(mesh.GetVertices());
-      wireframe.BuildEdgeMesh(array, null);
-    }
+    // May replace the renderer, so it comes before anything is set on it.
+    EnsureWireframe(mesh);
     wireframe.Mode = mesh.GetDisplayedTransform(false);
     // With PickingMode set the renderer is reset and nothing is drawn, though the transform above is
     // still applied.
@@ -226,6 +234,30 @@
     }
   }
 
+  /// <summary>
+  /// Makes sure the renderer holds the edges of the current settings. An up-to-date layout is
+  /// reused as it is.
+  /// </summary>
+  private void EnsureWireframe(FoldableMesh mesh)
+  {
+    // A stale layout is not built over; its renderer goes to GlHelper's queue and an empty one
+    // takes its place.
+    if (wireframeStale && wireframe.HasLayout())
+    {
+      GlHelper.Enqueue(wireframe);
+      wireframe = new WireframeRenderer(StringPool.GetString(313572220));
+    }
+
+    if (!wireframe.HasLayout())
+    {
+      Vector32[] array = GetSettings().BuildEdgeVertices(mesh.GetVertices());
+      wireframe.BuildEdgeMesh(array, null);
+    }
+
+    // Cleared last, so a build that throws is tried again on the next call.
+    wireframeStale = false;
+  }
+
   private SkiaSharp.SKColor GetDisplayColor()
   {
     // Selection color overrides the crease color, and hovering over this part, tested through
